The editor's tests only ever write one edition's project list, apart from the test that lists editions. So nothing checks that adding, deleting, clearing or pruning projects for one edition leaves the lists of the other editions alone. A delete that renumbered or emptied the wrong key, or an add that refused a path because another edition already stores it, would pass today. Users often have several editions installed, so a mistake like that would silently damage lists they never touched. The tests should pin down that every write stays inside the edition it is made for.

Every mutating test here builds only the VS2008 key with Escribir_Key and reads back only VS2008 with Leer_Key. The one test that creates a second key, CS2005, checks Get_VS_Versions and writes nothing. So a manager that walked every ProjectMRUList it found, or opened the wrong RegKeyLocation, could not fail any mutating test. In Delete_All_MRU_Projects_leaves_the_key_empty, for example, the only check of the key's contents is Assert.Empty(Leer_Key(VS2008)). A version that cleared every edition's list would still pass it.

The gap matters most where the manager rewrites value names rather than only adding one. Delete_MRU_Project renumbers the rest of the list into File1 to File19. Delete_Orphan_MRU_Projects drops entries and compacts what is left. Delete_All_MRU_Projects wipes the whole list. Add_MRU_Project matters in a quieter way. It returns true even when it skips a path it already stores, so if that duplicate check looked across editions, the only symptom would be a missing value. Those are the four tests I want to sharpen. Save_MRU_Project_List replaces a whole list too, but its test already reads back the exact contents, and I keep the change to the paths with the most renumbering logic.

Rather than spell out a SortedDictionary literal each time, I add a small static helper next to Leer_Key, Comprobar_Intacta. It takes a key path and the routes that were written to it. It builds the expected File1, File2, ... map the same way Escribir_Key numbers them and asserts that Leer_Key returns exactly that. This mirrors Escribir_Key, so a reader can match the setup line to the check line by the same list of routes. It also keeps to the file's rule of comparing values by name and never by their order.

In each of the four tests I write CS2005 before the operation and check it with the helper afterwards. I pick routes that would expose a leak. In the add test CS2005 holds "/p/d.sln" and "/p/z.sln". Today VS2008 gets File4 = "/p/d.sln" and the expected map already says so. If Add_MRU_Project treated a path stored by another edition as already present, it would still return true but VS2008 would end up with only File1 and File3, and the existing Assert.Equal would fail. The new check then confirms CS2005 still reads File1 = "/p/d.sln", File2 = "/p/z.sln". In the delete test CS2005 holds "/p/2.sln", the same route that is deleted from VS2008, so a delete that matched by path across keys would remove it. In the orphan test CS2005 holds "/p/gone1.sln", which does not exist on disk. A prune that ran over every edition would drop it, but the helper expects File1 = "/p/gone1.sln" to remain. In the delete-all test CS2005 holds "/p/a.sln" and must still read File1 = "/p/a.sln" while VS2008 is empty.

Take the delete-all case as an example. With the present lines, a manager that cleared both keys yields an empty VS2008 and the test passes. With the new lines, the same manager makes Leer_Key(CS2005) return an empty map against the expected {File1: "/p/a.sln"}, and the test fails. With a correct manager, VS2008 is empty and CS2005 is unchanged, so both assertions hold.

Nothing else has to move. Dispose already deletes CS2005 before and after each test, so the extra key cannot leak between tests. Version(VS2008) still finds the VS2008 entry when CS2005 also exists, because it searches by RegKeyLocation, and the edition-listing test already relies on both keys appearing together. Whatever order the manager lists the editions in, the lookups here are by key path. The existing assertions all stay as they are. The comment at the top of each touched test is the only other change, extended to say that the other edition's list is kept.

One edge I keep in mind is the delete test. It runs Delete_MRU_Project on a worker task with a timeout, so I check CS2005 only after awaiting the result and reading VS2008. I also keep the second key small, one or two values, so a failure message shows the whole expected map at a glance.

@@ -53,6 +53,14 @@
             return valores;
         }
 
+        private static void Comprobar_Intacta(string KeyPath, params string[] Rutas)
+        {
+            //Comprueba que la key de otra version conserva sus File<n> tal como los escribio Escribir_Key.
+            SortedDictionary<string, string> esperado = new SortedDictionary<string, string>();
+            for (int i = 0; i < Rutas.Length; i++) { esperado["File" + (i + 1)] = Rutas[i]; }
+            Assert.Equal(esperado, Leer_Key(KeyPath));
+        }
+
         private structVS_Version Version(string KeyPath)
         {
             //Busca la version entre las que devuelve Get_VS_Versions, como Form1.
@@ -99,14 +107,17 @@
         [Fact]
         public void Add_MRU_Project_writes_after_the_highest_number_skips_stored_paths_and_fails_on_bad_keys()
         {
-            //Añade tras el mayor File<n>, no repite rutas y falla con nombres ajenos o sin key.
+            //Añade tras el mayor File<n>, no repite rutas de su version y falla con nombres ajenos o sin key.
+            //Las rutas de otra version no cuentan como repetidas y su key no se toca.
             Escribir_Key(VS2008, "/p/a.sln", "/p/b.sln", "/p/c.sln");
+            Escribir_Key(CS2005, "/p/d.sln", "/p/z.sln");
             Registry.CurrentUser.OpenSubKey(VS2008, true).DeleteValue("File2");
             structVS_Version version = Version(VS2008);
             Assert.True(MRU_Manager.Add_MRU_Project(version, Proyecto("/p/d.sln")));
             Assert.True(MRU_Manager.Add_MRU_Project(version, Proyecto("/p/a.sln")));
             SortedDictionary<string, string> esperado = new SortedDictionary<string, string> { { "File1", "/p/a.sln" }, { "File3", "/p/c.sln" }, { "File4", "/p/d.sln" } };
             Assert.Equal(esperado, Leer_Key(VS2008));
+            Comprobar_Intacta(CS2005, "/p/d.sln", "/p/z.sln");
 
             Registry.CurrentUser.OpenSubKey(VS2008, true).SetValue("Extra", "/p/x.sln");
             Assert.False(MRU_Manager.Add_MRU_Project(version, Proyecto("/p/e.sln")));
@@ -119,8 +130,10 @@
         public async Task Delete_MRU_Project_removes_one_and_renumbers_the_rest()
         {
             //Al borrar uno de veinte, los otros quedan en File1 a File19, sin que el borrado se cuelgue.
+            //La misma ruta guardada en otra version sigue ahi.
             string[] rutas = Enumerable.Range(1, 20).Select(i => "/p/" + i + ".sln").ToArray();
             Escribir_Key(VS2008, rutas);
+            Escribir_Key(CS2005, "/p/2.sln");
             structVS_Version version = Version(VS2008);
             structVS_MRU b = MRU_Manager.Get_MRU_List(version).Find(x => x.ProjectName == "2.sln");
             Task<bool> borrado = Task.Run(() => MRU_Manager.Delete_MRU_Project(version, b));
@@ -129,27 +142,32 @@
             SortedDictionary<string, string> valores = Leer_Key(VS2008);
             Assert.Equal(Enumerable.Range(1, 19).Select(i => "File" + i).OrderBy(x => x), valores.Keys);
             Assert.Equal(rutas.Where(x => x != "/p/2.sln").OrderBy(x => x), valores.Values.OrderBy(x => x));
+            Comprobar_Intacta(CS2005, "/p/2.sln");
         }
 
         [Fact]
         public void Delete_All_MRU_Projects_leaves_the_key_empty()
         {
-            //Borra todos los valores de la key.
+            //Borra todos los valores de la key, y solo de la key de esa version.
             Escribir_Key(VS2008, "/p/a.sln", "/p/b.sln");
+            Escribir_Key(CS2005, "/p/a.sln");
             Assert.True(MRU_Manager.Delete_All_MRU_Projects(Version(VS2008)));
             Assert.Empty(Leer_Key(VS2008));
+            Comprobar_Intacta(CS2005, "/p/a.sln");
         }
 
         [Fact]
         public void Delete_Orphan_MRU_Projects_keeps_only_existing_files()
         {
-            //Solo queda el proyecto cuyo archivo existe.
+            //Solo queda el proyecto cuyo archivo existe; los huerfanos de otra version no se tocan.
             string existe = Path.GetTempFileName();
             try
             {
                 Escribir_Key(VS2008, "/p/gone1.sln", existe, "/p/gone2.sln");
+                Escribir_Key(CS2005, "/p/gone1.sln");
                 Assert.True(MRU_Manager.Delete_Orphan_MRU_Projects(Version(VS2008)));
                 Assert.Equal(new SortedDictionary<string, string> { { "File1", existe } }, Leer_Key(VS2008));
+                Comprobar_Intacta(CS2005, "/p/gone1.sln");
             }
             finally
             {
